The archiver's commands handle bad or incomplete arguments poorly. Add only expands a directory when it is the first source and silently drops every source after it. It also accepts any number as the mode, although only 1 and 2 mean anything. Missing arguments show a raw runtime message instead of saying what is wrong. Delete with no names still reports success. Extract reports success after refusing the target path and can crash on an archive error. Each command should check its arguments first and print a specific message with its own usage line. It should handle every source and report success only when the work was done.

Right now each command handler reaches straight into fixed positions of `args` and leaves problems to whatever exception comes out. `Add` reads `args[2]` and `args[1]` inside a try block. If the user forgets an argument, the `IndexOutOfRangeException` message is printed, followed by "The command is not the right format!". That hint is correct but tells the user nothing about which argument is missing or what the right format is.

The mode is the clearest case. `Add` converts `args[1]` with `Conversions.ToDouble` and `Conversions.ToInteger` and passes the result on unchecked. The usage text says 1 is partial duplicate and 2 is exact duplicate. Even so, `rz a 3 x.rz f` builds an Archiver on `x.rz` and calls `Add("f", 3)`, and it is not clear what the Archiver does with a 3. There is also an `if`/`else` on the mode and on `File.Exists(args[2])`, and all three of its branches construct the same `new Archiver(args[2])`. The branching only hides that the mode is never validated.

The source handling in `Add` is worse than awkward. `RZHelper.ProcessDirectory` is called only on `args[3]`. If it returns a collection, which is probably what happens when `args[3]` is a directory, that collection is added in one call and `args[4]` onwards are never looked at. With `rz a 2 x.rz docs notes.txt`, the files under `docs` are added, `notes.txt` is silently dropped, and "The files has been added!" is printed. In the other order, `rz a 2 x.rz notes.txt docs`, `ProcessDirectory("notes.txt")` probably returns null. The loop then passes `docs` to the single-file `Add` without expanding it. A directory is treated properly only when it happens to come first.

`Delete` has a smaller gap of the same kind. `rz d x.rz` gets past the `File.Exists(args[1])` check and allocates `files` with `args.Length - 2 = 0` entries. It calls `archiver.Remove` on an empty array and prints "The files has been deleted!" even though nothing was named. `Decompress` checks its argument count and the archive's existence, but it has two problems of its own. It has no try/catch, so an exception from the Archiver constructor or from `decompress` escapes `Main`. And when `args.Length > 3` and `args[2]` has an extension, it prints "Please specify the path." and then falls through to "The files has been decompressed!". For `rz e x.rz out.txt a`, the user sees both lines and nothing is extracted.

My goal is that each command validates what it can before touching the archive, names the problem, and shows the usage line for that one command. The existing texts stay where they already describe the situation: "Please specify an archive file.", "Please specify the path.", "Error, the file {0} doesn't exist!" and "error, the file doesn't exist!". The same goes for the exception message followed by "The command is not the right format!" for failures inside the Archiver. The test harness runs `Module1.Main(args)` inside a try. After this change no argument error should need that outer try, because `Decompress` gets the same catch as the others.

For per-command usage I split the usage text into three fields, `addUsage`, `deleteUsage` and `extractUsage`, set in the static constructor. `UsageMessage` is then built by joining them with `Environment.NewLine`, so `Help` prints exactly what it prints today. Writing the usage lines a second time in the error paths would let the two copies drift apart, and that is why I build `UsageMessage` from the fields.

Two small private helpers hold the checks. `HasArguments(args, count, usage)` prints "Error, the command needs at least {0} arguments but got {1}!" followed by the usage line, and returns false when `args.Length` is below `count`. The count includes the command letter, matching how the handlers index `args`. `TryReadMode(text, out mode)` uses `int.TryParse` and accepts only 1 or 2. Otherwise it prints "Error, the mode {0} is not valid! Use 1 for partial duplicate or 2 for exact duplicate." followed by the add usage. I considered keeping `Conversions.ToInteger`, but it throws on bad input and accepts forms such as "2.0". A mode outside the documented pair should be refused, not passed through. So `rz a 2.0 x.rz f` is now rejected, and I accept that as part of the fix. The `Microsoft.VisualBasic.CompilerServices` import stays; nothing depends on removing it.

`Add` now requires four arguments, reads the mode once, and builds one `Archiver` on `args[2]`. It then loops over every argument from index 3. Each one goes through `ProcessDirectory`. A null result means the argument is added as a single file with `archiver.Add(args[i], mode)`. A collection is copied into an array and added with the array overload, as today. I considered keeping the old structure and expanding only `args[3]`, but then the order of sources still decides whether a directory is expanded, so the loop is the real fix. I do not check that each source exists before adding it. `ProcessDirectory` may accept things that are not plain paths, and failures from the Archiver are still caught and reported by the existing catch.

For `rz a 2 x.rz docs notes.txt`, the new code adds the files of `docs` in one call and then `notes.txt` on its own, and prints "The files has been added!". For `rz a 3 x.rz f`, it prints the mode error and the add usage and never constructs an Archiver. For `rz a 2 x.rz`, where the old code printed the index exception text and the format hint, it now prints "Error, the command needs at least 4 arguments but got 3!" and the add usage line.

In `Decompress` I turn the nested branches into early returns. If `args.Length <= 1`, it keeps "Please specify an archive file." and adds the extract usage. A missing archive still prints "Error, the file {0} doesn't exist!". The extension check on `args[2]` when `args.Length > 3` now happens before the Archiver is built. It prints "Please specify the path." with the extract usage and returns, so success is no longer claimed. The construction and the three `decompress` calls move into a try with the same catch and hint as the other commands. The three argument-count cases keep their meaning: two arguments extract into `Environment.CurrentDirectory`, three extract into `args[2]`, and four or more extract `args[3]` onwards into `args[2]`.

`Delete` gets `HasArguments(args, 3, deleteUsage)` before its try. `rz d x.rz` now prints the count error and the delete usage instead of removing an empty list and reporting success. A bare `rz d` gets the same treatment instead of the index exception. The rest of `Delete` stays as it is, including "error, the file doesn't exist!".

Several comments become false and need mending. The file header says only `Add` and `Delete` catch exceptions and only `Decompress` checks the count. The `Add` summary says a missing argument or non-numeric mode throws. The `Delete` summary says a bare `d` throws at `args[1]`. The branch comment in `Add` about building the Archiver the same way in each branch goes away along with the branches.

Tests should pin down several things through `Main`. Usage text printed for `h` must be unchanged. A directory followed by a file must add both. Modes 0, 3 and "x" must be refused without creating an archive. `rz d x.rz` on an existing archive must not print the deleted message. `rz e x.rz out.txt a` must print "Please specify the path." but not the decompressed message. Finally, too few arguments for `a` and `d` should print the count message and the matching usage line.

@@ -3,9 +3,10 @@
  * archive path. Main prints the welcome text, lower-cases args[0] and sends "a" to Add, "e" to
  * Decompress and "d" to Delete. It sends "h", "?", any other letter or an empty argument list to
  * Help. Each handler reads its own argument positions: Add takes the mode at args[1] and the
- * archive at args[2], while Decompress and Delete take the archive at args[1]. Add and Delete
- * catch any exception and print its message with a format hint, while Decompress checks the
- * argument count and that the archive exists before it builds the Archiver.
+ * archive at args[2], while Decompress and Delete take the archive at args[1]. Every handler
+ * checks the argument count (and Add the mode) before it builds the Archiver, prints the usage
+ * line of its command when an argument is missing or wrong, and catches any exception from the
+ * Archiver and prints its message with a format hint.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
          static string UsageMessage;
 
          static string welcomeMessage;
+
+         static string addUsage;
+
+         static string deleteUsage;
+
+         static string extractUsage;
         #endregion
 
 
@@ -43,7 +50,10 @@
          static Module1()
          {
              commandMessage = " a - add; d - delete; e - extract; h - help";
-             UsageMessage = " rz a <mode'1 is partial duplicate, and 2 is exact duplicate.'> <name.rz> <filename> <filename> ..." + Environment.NewLine + " rz d <name.rz> <filename> <filename> ..." + Environment.NewLine + " rz e <name.rz> <filename> <filename> ...<path>;";
+             addUsage = " rz a <mode'1 is partial duplicate, and 2 is exact duplicate.'> <name.rz> <filename> <filename> ...";
+             deleteUsage = " rz d <name.rz> <filename> <filename> ...";
+             extractUsage = " rz e <name.rz> <filename> <filename> ...<path>;";
+             UsageMessage = addUsage + Environment.NewLine + deleteUsage + Environment.NewLine + extractUsage;
              welcomeMessage = "Welcome to Reasonable Archiver 1.0";
          }
 
@@ -60,48 +70,72 @@
         }
 
         /// <summary>
+        /// Returns true when args holds at least count entries, the command letter included.
+        /// Otherwise prints how many were needed and given, then the usage line of the command.
+        /// </summary>
+        private static bool HasArguments(string[] args, int count, string usage)
+        {
+            if (args.Length < count)
+            {
+                Console.WriteLine(string.Format("Error, the command needs at least {0} arguments but got {1}!", count, args.Length));
+                Console.WriteLine(usage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the mode of the add command. Only 1 (partial duplicate) and 2 (exact duplicate)
+        /// are accepted; anything else prints the bad value and the add usage and gives false.
+        /// </summary>
+        private static bool TryReadMode(string text, out int mode)
+        {
+            if (!int.TryParse(text, out mode) || (mode != 1 && mode != 2))
+            {
+                Console.WriteLine(string.Format("Error, the mode {0} is not valid! Use 1 for partial duplicate or 2 for exact duplicate.", text));
+                Console.WriteLine(addUsage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Expects a, mode, archive and then one or more sources. For example, rz a 2 x.rz dir
-        /// gives mode 2, archive x.rz and source dir. A missing argument or a mode that is not a
-        /// number throws, and the catch below reports it.
+        /// gives mode 2, archive x.rz and source dir. Fewer than four arguments or a mode other
+        /// than 1 or 2 print the add usage and touch no archive; errors from the Archiver are
+        /// caught and reported below.
         /// </summary>
         public  static void Add(string[] args)
         {
+            if (!HasArguments(args, 4, addUsage))
+            {
+                return;
+            }
+            int mode;
+            if (!TryReadMode(args[1], out mode))
+            {
+                return;
+            }
             try
             {
-                Archiver archiver;
-                // Each branch builds the Archiver on args[2] in the same way, whether or not the
-                // file exists yet and whatever the mode is.
-                if (File.Exists(args[2]))
-                {
-                    if (Conversions.ToDouble(args[1]) == 2)
-                    {
-                        archiver = new Archiver(args[2]);
+                // The Archiver is built on args[2] whether or not the file exists yet.
+                Archiver archiver = new Archiver(args[2]);
+                // Every argument from index 3 on is a source. When ProcessDirectory returns a
+                // collection, it is copied into an array and added in a single call; when it
+                // returns null, the argument is added as one file. Both pass the checked mode.
+                for (int i = 3; i < args.Length; i++)
+                {
+                    ReadOnlyCollection<string> files = RZHelper.ProcessDirectory(args[i]);
+                    if (files == null)
+                    {
+                        archiver.Add(args[i], mode);
                     }
                     else
                     {
-                        archiver = new Archiver(args[2]);
-                    }
-                }
-                else
-                {
-                    archiver = new Archiver(args[2]);
-                }
-                // If ProcessDirectory returns null, every argument from index 3 on is added one at
-                // a time. Otherwise the returned collection is copied into an array and added in a
-                // single call. Both paths pass the mode from args[1] as an integer.
-                ReadOnlyCollection<string> files = RZHelper.ProcessDirectory(args[3]);
-                if (files == null)
-                {
-                    for (int i = 3; i < args.Length; i++)
-                    {
-                        archiver.Add(args[i], Conversions.ToInteger(args[1]));
-                    }
-                }
-                else
-                {
-                    string[] stringArray = new string[files.Count];
-                    files.CopyTo(stringArray, 0);
-                    archiver.Add(stringArray, Conversions.ToInteger(args[1]));
+                        string[] stringArray = new string[files.Count];
+                        files.CopyTo(stringArray, 0);
+                        archiver.Add(stringArray, mode);
+                    }
                 }
                 Console.WriteLine(string.Format("The files has been added!"));
             }
@@ -122,29 +156,35 @@
             if (args.Length <= 1)
             {
                 Console.WriteLine("Please specify an archive file.");
-            }
-            else if (File.Exists(args[1]))
+                Console.WriteLine(extractUsage);
+                return;
+            }
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine(string.Format("Error, the file {0} doesn't exist!", args[1]));
+                return;
+            }
+            // Any argument that looks like a file name, with an extension, is rejected as the
+            // target path before the archive is opened, and no success is reported.
+            if (args.Length > 3 && Path.GetExtension(args[2]) != "")
+            {
+                Console.WriteLine("Please specify the path.");
+                Console.WriteLine(extractUsage);
+                return;
+            }
+            try
             {
                 Archiver archiver = new Archiver(args[1]);
                 if (args.Length > 3)
                 {
-                    // Any argument that looks like a file name, with an extension, is rejected as
-                    // the target path.
-                    if (Path.GetExtension(args[2]) != "")
-                    {
-                        Console.WriteLine("Please specify the path.");
-                    }
-                    else
-                    {
-                        // The files to extract are args[3] to the end. For example, 5 arguments
-                        // give 5 - 3 = 2 sources, args[3] and args[4].
-                        string[] sources = new string[args.Length - 3];
-                        for (int i = 0; i < sources.Length; i++)
-                        {
-                            sources[i] = args[3 + i];
-                        }
-                        archiver.decompress(sources, args[2]);
-                    }
+                    // The files to extract are args[3] to the end. For example, 5 arguments
+                    // give 5 - 3 = 2 sources, args[3] and args[4].
+                    string[] sources = new string[args.Length - 3];
+                    for (int i = 0; i < sources.Length; i++)
+                    {
+                        sources[i] = args[3 + i];
+                    }
+                    archiver.decompress(sources, args[2]);
                 }
                 else if (args.Length == 3)
                 {
@@ -156,19 +196,24 @@
                 }
                 Console.WriteLine(string.Format("The files has been decompressed!"));
             }
-            else
-            {
-                Console.WriteLine(string.Format("Error, the file {0} doesn't exist!", args[1]));
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                Console.WriteLine(string.Format("The command is not the right format!"));
             }
         }
 
         /// <summary>
         /// Expects d, archive, then the names to remove. files gets args.Length - 2 entries, so rz
-        /// d x.rz a b gives 4 - 2 = 2 names. With only d given, reading args[1] throws and the
-        /// catch prints the message.
+        /// d x.rz a b gives 4 - 2 = 2 names. Fewer than three arguments print the delete usage
+        /// and remove nothing.
         /// </summary>
         public  static void Delete(string[] args)
         {
+            if (!HasArguments(args, 3, deleteUsage))
+            {
+                return;
+            }
             try
             {
                 if (File.Exists(args[1]))
